The slime meter knows when it is full, but only as a flag that callers have to poll every frame. Nothing marks the moment it fills. The player gets no visual cue, and game code has no clean way to react once.

When the shown level first reaches full, the slime should give a short punch, and listeners should be told exactly once. The signal should re-arm only after the level drops below full again. Snapping the meter with `SetMeterToImmediate`, for example during a reset, should never count as filling up. Listeners subscribe through a static `SlimeOMeter.Filled` event.

Each frame, `Update` moves `currentPercentage` toward `targetPercentage` and passes it to `SetMeterTo`. That method clamps the value, positions the slime and sets `isFull` from the rounded percent. `isFull` is simply overwritten every call, and the old value is never compared with the new one. So the moment the meter goes from not full to full passes unnoticed. `IsFull()` exposes the state, but anything that wants to act on the transition has to poll it and keep its own copy of last frame's value. The file imports `DG.Tweening` yet uses nothing from it, and the fill itself is a plain linear slide with no feedback at the top.

The fix belongs in `SetMeterTo`, the one place where `isFull` is decided. Keep the previous value, compute the new one, and treat "was not full, now is" as the filling moment. At that moment the slime plays a DOTween scale punch and a static `Filled` event fires. The event is static because every other entry point on this class is static and goes through `instance`. A caller such as `DoggyShaker`, which already calls `SlimeOMeter.RaiseSlimeLevel()`, can subscribe the same way without finding the component.

I could detect the transition in `Update` instead, by comparing `IsFull()` before and after the call. But `SetMeterToImmediate` also sets `isFull`, and it would be easy for the two paths to disagree. I prefer to give `SetMeterTo` a flag that says whether a fill should be announced. `Update` passes true. `SetMeterToImmediate` passes false, because snapping the meter is a reset or a teleport, not the player filling it. `SetMeterTo` is private, so changing its signature affects nothing outside the class.

The immediate path still records `isFull` correctly. If something snaps the meter to 1, the next `Update` sees `wasFull` already true and does not fire. Under the present code the two cases look the same, since only the flag changes. Under the new code a snap to full stays silent, while an animated climb to full announces once.

Re-arming falls out of the same comparison. When `isFull` goes from true to false on either path, the running punch stops and the next climb to full can fire again. A snap to 0 after a full meter is the usual reset, so this case matters. While the level stays at full, `wasFull` and `isFull` are both true and nothing happens, so the event cannot fire every frame.

`MoveTowards` is monotonic toward the target, so the shown value only wobbles around the threshold if callers move the target back and forth across it. I accept that rather than adding hysteresis. It keeps the rule the existing comment states: full means the rounded percent is 100.

Two examples. With the target at 1, frames showing 0.99 give a rounded 99, so `isFull` is false; today and afterwards nothing else happens. On the next frame the shown value is 0.997, which rounds to 100. Today `isFull` silently becomes true. With the new lines, `wasFull` is false and `isFull` is true with the flag set, so the punch starts and `Filled` is invoked once. Later frames at 1.0 invoke nothing. Second example: while the meter is full, `SetMeterToImmediate(0)` takes the path with the flag false. `wasFull` is true and `isFull` becomes false, so any running punch is stopped and the next fill announces again.

The punch needs some care. `DOPunchScale` returns to its starting scale when it completes, but a tween killed mid-way would leave the slime distorted. So stopping uses `Kill(true)`, which completes the tween and puts the scale back. The stored tween reference may point at a finished, auto-killed tween, so I check `IsActive()` before killing it. Before starting a new punch I stop any old one, so that two overlapping punches never compound the scale. `OnDestroy` also stops the punch so that no tween outlives the meter. I deliberately do not touch `slime` in `Awake`: the test fixture assigns `meter.slime` after the component already exists, so reading the slime's scale there could fail. Strength and duration become public fields with initial values, in the same style as the public `slime` field, so they can be tuned in the inspector. The fixture's default-constructed component gets sensible values.

The event is raised after `isFull` is set and after the punch starts. A handler that calls `IsFull()` therefore sees true. A handler that immediately resets the meter with `SetMeterToImmediate` simply stops the punch again through the normal path. I also update the header comment so it describes the announcement and the fact that immediate sets never trigger it. The existing comment about rounding to 100 stays accurate.

A test should pin down several behaviours. Driving the meter to full through `UpdateTargetPercentage(1)` and stepping frames invokes `Filled` exactly once, however many further frames run. `SetMeterToImmediate(1)` followed by frames invokes it zero times. After a snap to 0 and another climb to full, it fires a second time. The slime's `localScale` should be back at its starting value after a reset that interrupts the punch. Existing callers see no difference apart from the new event and the punch, since `IsFull`, positions and clamping stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Shows a 0 to 1 fill level by sliding the slime graphic between two anchored heights. Callers
  * move a target, and Update moves the shown value toward it at up to 1 per second; RaiseSlimeLevel
- * caps its raises at the share of game time elapsed.
+ * caps its raises at the share of game time elapsed. When the shown level first reaches full, the
+ * slime punches in scale and Filled fires once; it re-arms only after the level drops below full.
+ * SetMeterToImmediate never counts as filling up, so it neither punches nor fires Filled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,14 @@
 
     bool isFull;
 
+    // Raised once each time the animated level climbs to full.
+    public static event System.Action Filled;
+
+    public float fullPunchStrength = 0.15f;
+    public float fullPunchDuration = 0.4f;
+
+    Tween fullPunch;
+
     private void Awake() {
         instance = this;
         // 45 - (-150) gives 195, so half full sits at -150 + 97.5 = -52.5.
@@ -29,7 +39,7 @@
 
     private void Update() {
         currentPercentage = Mathf.MoveTowards(currentPercentage, targetPercentage, 1 * Time.smoothDeltaTime);
-        SetMeterTo(currentPercentage);
+        SetMeterTo(currentPercentage, true);
     }
 
     public static void UpdateTargetPercentage(float percentage) {
@@ -63,14 +73,15 @@
 
     public static void SetMeterToImmediate(float percentage) {
         if (instance != null) {
-            SetMeterTo(percentage);
+            // A direct jump is a reset, not a fill, so it never announces reaching full.
+            SetMeterTo(percentage, false);
             // Setting both values keeps Update from animating away from the new level.
             instance.currentPercentage = percentage;
             instance.targetPercentage = percentage;
         }
     }
 
-    static void SetMeterTo(float percentage) {
+    static void SetMeterTo(float percentage, bool announceFull) {
         if (instance != null) {
             percentage = Mathf.Clamp01(percentage);
 
@@ -78,7 +89,18 @@
             int intPercentage = Mathf.RoundToInt(percentage * 100);
 
             // Full means the rounded percent is 100, so any clamped value of 0.995 or more counts.
+            bool wasFull = instance.isFull;
             instance.isFull = (intPercentage == 100);
+
+            if (announceFull && instance.isFull && !wasFull) {
+                instance.PlayFullFeedback();
+                if (Filled != null) {
+                    Filled();
+                }
+            }
+            else if (wasFull && !instance.isFull) {
+                instance.StopFullFeedback();
+            }
         }
     }
 
@@ -86,7 +108,21 @@
         return instance.isFull;
     }
 
+    void PlayFullFeedback() {
+        StopFullFeedback();
+        fullPunch = slime.DOPunchScale(Vector3.one * fullPunchStrength, fullPunchDuration);
+    }
+
+    void StopFullFeedback() {
+        if (fullPunch != null && fullPunch.IsActive()) {
+            // Completing the punch returns the slime to the scale it started from.
+            fullPunch.Kill(true);
+        }
+        fullPunch = null;
+    }
+
     private void OnDestroy() {
+        StopFullFeedback();
         instance = null;
     }
 }
